The serial driver spends its time in per-byte and per-frame calls to the port. A batch of N commands is sent as N separate port writes, each with its own 6-byte array. Every 6-byte reply is pulled out one byte at a time. Draining the input buffer costs one read call per waiting byte. On a board that is refreshed many times a second, this overhead adds up for no gain.

Please cut the number of port calls on these paths. The bytes on the wire, the reply parsing, the timeouts and the return values must stay the same. An empty batch must still return true. If a batch write fails, some of the batch may already have gone out, as is the case today.

The driver has three paths that run whenever the board is being driven. ExecuteCommands loops over the command array. For each command it calls ConvertToByteArray, which allocates a fresh 6-byte array, and then calls _SerialPort.Write for those 6 bytes. GetData, once it sees at least 6 bytes waiting, makes six separate ReadByte calls to take one reply frame apart. ClearSerialPort drains the input with a while loop that queries BytesToRead and then calls ReadByte, once per byte. Every one of these calls goes through the port's synchronisation and, for writes, a system call. In all three cases that per-call cost is paid once per byte or once per frame, when it could be paid once per batch or once per chunk.

For ExecuteCommands, the natural fix is to build the whole batch in one buffer and hand it to the port in a single Write. I do not want to keep allocating per frame only to copy each frame into the batch. So I factor the frame layout into a helper that fills 6 bytes at a given offset in a caller's buffer. ConvertToByteArray becomes a thin wrapper that allocates 6 bytes and calls the helper at offset 0. That keeps one definition of the layout (command, Data1 MSB, Data1 LSB, Data2 MSB, Data2 LSB, command again), and the existing comment describing it stays true. ExecuteCommand still sends a single frame through ConvertToByteArray, so its output is unchanged.

I considered keeping a reusable transmit buffer as an instance field. I decided against it. ExecuteCommand and ExecuteCommands can probably be called from more than one thread, and a shared mutable buffer would add a data race that the present code does not have. A single allocation of commands.Length * 6 bytes per batch is cheap next to the writes it saves.

Take a batch of 10 commands. Today that means ten 6-byte arrays and ten Write calls. With the change it means one 60-byte array, filled at offsets 0, 6, …, 54, and one Write of 60 bytes. The bytes reach the wire in the same array order. The device receives them at the same baud rate either way, because the earlier per-frame writes also only queued into the driver. So the concern about the board's 64-byte buffer is not made worse.

The failure contract changes slightly, so the doc comment has to change too. Today a failing Write stops the loop, and every earlier frame has certainly been sent. With one Write, a failure can leave none of the batch sent or only a prefix of it. The task accepts this, because callers already cannot tell how far a failed batch got. The catch block is unchanged: it sets _status, clears _IsConnected, raises StatusChanged and returns false. An empty array gives a zero-length buffer. I skip the Write entirely in that case, so it still returns true. A null array throws on commands.Length inside the try, just as the foreach does today, so it still ends in the catch with false.

In GetData, the frame is read with SerialPort.Read into a 6-byte array allocated once per GetData call, not once per frame. Read may return fewer bytes than requested, since it can hand back only what is already in its internal cache. So I loop until all 6 bytes are in. Read never returns 0 for a positive count; it blocks or throws. That loop only runs after BytesToRead has already reported at least 6, so it does not block in practice, and any exception still lands in the existing catch. The parsing stays the same. frame[0] is compared with commandStruct.Command, frame[3] and frame[4] form the big-endian word, and frame[1], frame[2] and frame[5] are ignored, just as the discarded ReadByte results were. For a reply 84 01 02 01 2C 00 to command 0x84, both versions give returnValue 0x012C = 300 and true. If the first byte is 0x85 instead, both versions consume the 6 bytes, set returnValue to 0 and keep polling.

ClearSerialPort keeps its loop structure and its _IsConnected check. Inside, it reads up to min(BytesToRead, 64) bytes into a local scratch array, instead of one byte per iteration. With 40 bytes waiting, today's code makes 40 ReadByte calls and 41 BytesToRead queries. The new code makes one Read of 40 bytes, followed by one more BytesToRead that returns 0. It still keeps going if bytes arrive while it drains, because the loop re-queries BytesToRead each round. The empty catch still swallows errors. I size the chunk at 64 to match the buffer size the doc comment mentions. The size only affects how many rounds a larger backlog takes, not what gets discarded.

I am leaving ExecuteCommand's logging, TestPort and the timing loops alone. The probe runs once at connect time. The polling counts in GetData define the timeouts, and the task says those must stay exactly as they are.

A test should pin down the batch encoding. ExecuteCommands with two commands should put exactly the concatenation of the two ConvertToByteArray outputs on the port, in order. An empty array should return true and write nothing. For GetData, a reply delivered in two pieces, 3 bytes and then 3 bytes, should still parse to the same returnValue. A stream with one stale frame followed by the matching frame should return the second frame's value. For ClearSerialPort, after the call BytesToRead should be 0 whether 1 or 200 bytes were waiting.

@@ -58,17 +58,19 @@
     public void ClearSerialPort()
     {
       // Drains whatever bytes are waiting so that the next reply read starts on a frame boundary.
-      // Read errors are swallowed.
+      // Bytes are taken in chunks rather than one call per byte. Read errors are swallowed.
       try
       {
         if (_IsConnected == true)
         {
-          while (_SerialPort.BytesToRead > 0)
+          byte[] drainBuffer = new byte[64];
+          int waiting;
+          while ((waiting = _SerialPort.BytesToRead) > 0)
           {
             if(_IsConnected==false)
               break;
             
-            _SerialPort.ReadByte();
+            _SerialPort.Read(drainBuffer, 0, Math.Min(waiting, drainBuffer.Length));
           }
         }
       }
@@ -93,6 +95,7 @@
       if (_IsConnected == true)
       {
         int i = 0;
+        byte[] frame = new byte[6];
         try
         {
           // Exits early once 6 bytes are waiting.
@@ -111,14 +114,18 @@
               if (this._SerialPort.BytesToRead >= 6)
               {
                 int receivedCommand, data2LSB, data2MSB;
-                receivedCommand = this._SerialPort.ReadByte();
-                this._SerialPort.ReadByte(); //Source device ID
-                this._SerialPort.ReadByte(); //target device ID
-                data2MSB = this._SerialPort.ReadByte();
-                data2LSB = this._SerialPort.ReadByte();
+                // The whole frame is taken in one Read where the port allows it; Read may return
+                // fewer bytes than asked, so it is repeated until all 6 are in.
+                int received = 0;
+                while (received < 6)
+                  received += this._SerialPort.Read(frame, received, 6 - received);
+                receivedCommand = frame[0];
+                // frame[1] is the source device ID, frame[2] the target device ID.
+                data2MSB = frame[3];
+                data2LSB = frame[4];
                 // Big-endian data word, e.g. MSB 0x01 and LSB 0x2C give 0x012C = 300.
                 returnValue = (ushort)((data2MSB << 8) | (data2LSB));
-                this._SerialPort.ReadByte();
+                // frame[5] is the trailing byte.
 
                 // Frames with another command byte are consumed and dropped, so stale replies to
                 // earlier requests are skipped.
@@ -154,19 +161,25 @@
     private byte[] ConvertToByteArray(TLC59xxCommandStruct command)
     {
       byte[] commandByteArray = new byte[6];
-      
-      commandByteArray[0] = command.Command;
-			
-      commandByteArray[1] = (byte)((command.Data1 >> 8) & 0xFF);
-      commandByteArray[2] = (byte)(command.Data1 & 0xFF);
-
-      commandByteArray[3] = (byte)((command.Data2 >> 8) & 0xFF);
-      commandByteArray[4] = (byte)(command.Data2 & 0xFF);
-
-      commandByteArray[5] = command.Command;
-
-
+      WriteCommandFrame(command, commandByteArray, 0);
       return commandByteArray;
+    }
+
+    /// <summary>
+    /// Writes the 6-byte frame of command into buffer starting at offset, in the same layout as
+    /// ConvertToByteArray, so that several frames can share one buffer.
+    /// </summary>
+    private void WriteCommandFrame(TLC59xxCommandStruct command, byte[] buffer, int offset)
+    {
+      buffer[offset] = command.Command;
+
+      buffer[offset + 1] = (byte)((command.Data1 >> 8) & 0xFF);
+      buffer[offset + 2] = (byte)(command.Data1 & 0xFF);
+
+      buffer[offset + 3] = (byte)((command.Data2 >> 8) & 0xFF);
+      buffer[offset + 4] = (byte)(command.Data2 & 0xFF);
+
+      buffer[offset + 5] = command.Command;
     }
     /// <summary>
     /// Function return true if port tested is a TLC59xx demo port. Returns false otherwise.
@@ -476,8 +489,9 @@
       return result;
     }
     /// <summary>
-    /// Frames are written in array order. A failing write stops the batch, but frames before it
-    /// have already been sent. An empty array returns true.
+    /// Frames are packed in array order into one buffer and handed to the port in a single write.
+    /// If that write fails, part of the batch may already have been sent. An empty array returns
+    /// true without writing.
     /// </summary>
     public bool ExecuteCommands(TLC59xxCommandStruct[] commands)
     {
@@ -486,10 +500,11 @@
       bool result = true;
       try
       {
-        foreach(TLC59xxCommandStruct command in commands)
-        {
-          _SerialPort.Write(ConvertToByteArray(command),0, 6);
-        }
+        byte[] batch = new byte[commands.Length * 6];
+        for (int c = 0; c < commands.Length; c++)
+          WriteCommandFrame(commands[c], batch, c * 6);
+        if (batch.Length > 0)
+          _SerialPort.Write(batch, 0, batch.Length);
       }
       catch (Exception ex)
       {
